When a symbol is darkened after a stop, every one of its sprites is set to the same dark colour, and when the darkening ends they are all set to plain white. A sprite with its own tint or partial transparency loses that look while darkened and never gets it back. Darkening should shade each sprite relative to its own colour, and lifting it should return exactly the colour the sprite had before. Repeated stops must not make a symbol darker still, and a symbol that is not darkened should keep its colours untouched. Symbols with white sprites should look as they do today.

The component has one way of touching sprites, `ChangeElementsColor`, which writes a single colour to every entry of `_symbolElements`. `HandleReelsStopped` passes it `_darkenColor`, and the other two handlers pass it `Color.white`. That is only correct if every sprite of every symbol is white to begin with. Nothing in the class reads a sprite's colour, so whatever tint a renderer carries is lost the first time any of these handlers calls `ChangeElementsColor`, and white takes its place for good.

Take an element coloured (1, 0.8, 0.4, 1) with a `_darkenColor` of (0.5, 0.5, 0.5, 1). Today a winning stop makes it (0.5, 0.5, 0.5, 1), so its warm hue turns into flat grey, and the next spin makes it (1, 1, 1, 1). With the new behaviour the stop gives (0.5, 0.4, 0.2, 1), a darker version of the same hue, and the next spin returns it to (1, 0.8, 0.4, 1).

For a white element both versions agree. White multiplied by `_darkenColor` is `_darkenColor` itself, and the remembered colour is white, so the restore writes white. That is the main reason I multiply instead of blending towards the dark colour: a blend would need a strength setting, and configured colours would stop meaning what they mean now. Multiplication covers alpha as well, so a half-transparent glow stays half-transparent under an opaque `_darkenColor` where today it becomes fully opaque.

The next question is when to remember the original colours. `Awake` looks like the obvious place, but the component is also added at runtime with `AddComponent`, and in that case `Awake` runs before anything can fill `_symbolElements`. A snapshot taken there would find no array. Reading the colours at the moment of darkening avoids the problem, and it also respects a tint that changes between spins, because the colour returned is the one the sprite had just before it was darkened rather than one from load time.

Reading at that moment has its own trap. `HandleReelsStopped` darkens on any stop in the mini game, even with a zero win, so two stops may well arrive with no restore between them. Writing a fixed colour twice is harmless, but multiplying twice is not: the example would fall to (0.25, 0.2, 0.1, 1), and the already darkened colour would be remembered as the original. The `_isDarkened` flag closes this, since a second request while darkened returns without reading or writing anything.

The same flag guards the way back. A spin start and the end of the win animations both ask for a restore, and probably both arrive in one round. The first one puts the colours back and the second finds nothing to do. This does alter one thing: a spin start on a symbol that was never darkened used to force its sprites to white, and now it leaves them alone. That is wanted, because the forced white is exactly what wipes the tint even on a losing round. If some other component relied on that reset to clean up its own colouring, it would notice, so that is worth checking in the game.

A null array must still change nothing. I also leave `_isDarkened` unset in that case, so a symbol whose elements are assigned later can be darkened normally at the next stop. An unassigned entry inside the array still fails as it does now. I set the flag before the darkening loop so that elements tinted ahead of such an entry are still known to be darkened, and I clear it before the restoring loop so that a failure there does not block later darkening.

The colour array is created afresh at each darkening. It holds one `Color` per element and is made at most once between restores, so I see no reason to add reuse logic. The restore walks the remembered colours by index, which assumes the element list is not swapped while the symbol is dark; the field is private and serialized, so that is probably a safe assumption.

A test should pin down the tinted example through a winning stop and a spin start, then the same with two stops in a row to show there is no compounding. It should also check that a white element gets exactly `_darkenColor` and then white, that a spin start without prior darkening leaves a tinted element as it was, and that elements assigned after the component is added behave the same. The header comment speaks of setting sprites back to white, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Tints a symbol's sprites with a darker colour after the reels stop with a win, or at any stop in
- * the mini game. It sets them back to white when a spin starts or when the reel set stops its win
+ * Darkens a symbol's sprites after the reels stop with a win, or at any stop in the mini game. Each
+ * sprite's own colour is multiplied by the darken colour, so its tint and transparency still show.
+ * The sprites get their own colours back when a spin starts or when the reel set stops its win
  * symbol animations. The handlers are attached to static events in Awake and detached in
  * OnDestroy.
  */
@@ -14,6 +15,11 @@
         private SpriteRenderer[] _symbolElements;
         [SerializeField]
         private Color _darkenColor;
+
+        // The colours the elements had just before they were darkened, in the order of
+        // _symbolElements. Only meaningful while _isDarkened is true.
+        private Color[] _originalColors;
+        private bool _isDarkened;
 
         private void Awake()
         {
@@ -35,30 +41,53 @@
             bool isMiniGameState = IG_MainGame.GetCurrentState() == GameState.MINI_GAME;
             if (e.totalWin > 0 || isMiniGameState)
             {
-                ChangeElementsColor(_darkenColor);
+                DarkenElements();
             }
         }
 
         private void HandleStopWinSymbolAnimationsEvent(object obj, System.EventArgs e)
         {
-            ChangeElementsColor(Color.white);
+            RestoreElements();
         }
 
         private void HandleStartSpin(object obj, IG_Event_ReelStartSpinArgs e)
         {
-            ChangeElementsColor(Color.white);
+            RestoreElements();
         }
 
-        private void ChangeElementsColor(Color newColor)
+        private void DarkenElements()
         {
-            // If the array is null, nothing changes; each entry must be assigned, or setting its
-            // colour fails.
-            if (_symbolElements != null)
+            // If the array is null, nothing changes. A further stop while already darkened is
+            // ignored, or the darkened colours would be taken as the originals and darkened again.
+            if (_symbolElements == null || _isDarkened)
             {
-                for (int i = 0; i < _symbolElements.Length; i++)
-                {
-                    _symbolElements[i].color = newColor;
-                }
+                return;
+            }
+
+            // Each entry must be assigned, or reading its colour fails. The flag is set first so
+            // that the elements before such an entry can still be restored.
+            _isDarkened = true;
+            _originalColors = new Color[_symbolElements.Length];
+            for (int i = 0; i < _symbolElements.Length; i++)
+            {
+                Color originalColor = _symbolElements[i].color;
+                _originalColors[i] = originalColor;
+                _symbolElements[i].color = originalColor * _darkenColor;
+            }
+        }
+
+        private void RestoreElements()
+        {
+            // Elements that are not darkened already show their own colours.
+            if (!_isDarkened)
+            {
+                return;
+            }
+
+            _isDarkened = false;
+            for (int i = 0; i < _originalColors.Length; i++)
+            {
+                _symbolElements[i].color = _originalColors[i];
             }
         }
 
